When an RDS server inherits settings and its group cannot be resolved, loading the effective settings either dies with a bare NullReferenceException or quietly carries on with the server's own values, as if they had been inherited. A missing single category is stored as null and only fails later, somewhere unrelated. Loading should stop at once with an InvalidOperationException saying which server is affected, which group or site was consulted and what was missing. A failed load must not leave the server with some categories swapped and others not. Servers whose inherited settings resolve properly should behave as they do now.

LoadOverriddenSetings exists to make the inherit flags true: if a category is flagged as inherited, the object should end up holding the values of its group or its site. The present code has three ways of failing at that, and none of them tells the administrator anything useful. All three come from treating the result of a lookup as if it were always complete, or from skipping the work when it is not.

The first is the group itself. The result of GetListObjByID is cast to RDSGroup and dereferenced on the next line to read RDSDefSettings. If the lookup gives null, which probably can happen when a group is removed between the two queries, the result is a NullReferenceException. Take a server named Server1 with ID 12 in group Sales with ID 4: today nothing in that exception mentions Server1, Sales or inheritance. I want the same input to give "Cannot load the inherited settings of RDS 'Server1' (ID 12): RDS group 'Sales' (ID 4) was not found."

The second is worse because it is silent. If the group exists but its RDSDefSettings is null, every one of the four assignments is skipped by its Sett != null condition. The flags still say inherited, yet the properties report whatever came from the server's own XML. Anyone reading the model gets plausible but wrong values. I prefer to fail here, since the method cannot honour the flag and has no other channel for saying so. With that case rejected in the group branch, Sett is either the initial empty object or a group's real settings, so the null conditions on the assignments have no purpose left.

The third is a single category. The value of a call such as GetDefUPDSettings goes straight into the field. Should it be null, the load appears to succeed and a later read of DiskPath or another pass-through property fails far from the cause. I check each fetched category and name it in the message, because an administrator can act on "has no default UPD settings" much more easily than on a stack trace.

Checking alone would still leave a half-finished server. Suppose the agent and UPD flags are set and the group has agent settings but no UPD settings. Today DefAgentSett is replaced and DefUPDSett becomes null. If I only threw in place, DefAgentSett would already be the group's while DefUPDSett was still the server's. So I fetch all four results into locals first, in the existing order, and assign the fields afterwards. In that example the exception leaves all four fields untouched. A category whose flag is false simply takes its current object, so it is neither fetched nor checked.

The alternative suggested by the existing conditions is to fall back, either to the server's own values or to the site default. I reject both. The first is the misleading behaviour I am trying to remove, and the second would invent a precedence rule that contradicts the documented one, where only a group id of 0 leads to the site default. InvalidOperationException fits because the state of the configuration is at fault, not an argument, and it needs nothing beyond the standard library.

For callers, the visible difference is confined to the failing cases. The pass-through properties keep their names and setters, so the code that assigns model.MaxSessions or model.DiskPath when changing a server is unaffected. It still has to be checked whether anything upstream catches NullReferenceException specifically around this call; that seems unlikely. The method's documentation also has to state the new exception and the guarantee about the settings objects.

Tests should pin down a missing group, a group without default settings, and a group lacking just one flagged category, asserting the message in each case and unchanged agent values in the last. Two more are worth having: a category that is null in the group but not flagged must not raise anything, and a fully populated group must still supply exactly its own settings objects for the flagged categories.

@@ -141,11 +141,17 @@
         /// A group id of 0 means the server has no group, and the site-wide default for m_SiteId is
         /// used instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The group, its default settings or one of the inherited categories is missing. The four
+        /// settings objects of this server are then left as they were.
+        /// </exception>
         internal override void LoadOverriddenSetings(IRemoteSettings session)
         {          
             // Starts as an empty settings object so the site-default lookup has something to fill;
             // the group branch replaces it with the group's own settings.
             RDSDefaultSettings Sett = new RDSDefaultSettings();
+            // Says where Sett comes from, for use in error messages.
+            String Source = String.Format("site {0}", this.m_SiteId);
             if ((InheritDefaultAgentSettings || InheritDefaultPrinterSettings || InheritDefaultUPDSettings) || InheritDefaultDesktopAccessSettings)
             {
                 //We need to get Group's setting if it is member of some group
@@ -160,7 +166,11 @@
                     // The group's settings are used as they stand, so a member server inherits the
                     // group's values rather than the site default for each inherited category.
                     RDSGroup Grp = (RDSGroup)ListHelper.GetListObjByID(RASObjects.RDSGroup, GroupID, false);
+                    Source = String.Format("RDS group '{0}' (ID {1})", GroupName, GroupID);
+                    if (Grp == null) throw InheritanceError(Source + " was not found");
+
                     Sett = Grp.RDSDefSettings;
+                    if (Sett == null) throw InheritanceError(Source + " has no default settings");
                 }
                 else
                 {
@@ -172,10 +182,34 @@
             // whose flag is false keep the values loaded from XML. For example, with
             // InheritDefaultPrinterSettings true and the other three false, only DefPrinterSett is
             // swapped.
-            if (InheritDefaultAgentSettings && Sett != null)    DefAgentSett = Sett.GetDefAgentSettings();
-            if (InheritDefaultPrinterSettings && Sett != null)  DefPrinterSett = Sett.GetDefPrinterSettings();
-            if (InheritDefaultUPDSettings && Sett != null)      DefUPDSett = Sett.GetDefUPDSettings();
-            if (InheritDefaultDesktopAccessSettings && Sett != null)    DefDASett = Sett.GetDefDASettings();
+            // All inherited categories are fetched before any is assigned, so a missing one does
+            // not leave this server with only some of them replaced.
+            RDSDefaultAgentSettings AgentSett = InheritDefaultAgentSettings ? RequireCategory(Sett.GetDefAgentSettings(), "agent", Source) : DefAgentSett;
+            RDSDefaultPrinterSettings PrinterSett = InheritDefaultPrinterSettings ? RequireCategory(Sett.GetDefPrinterSettings(), "printer", Source) : DefPrinterSett;
+            RDSDefaultUPDSettings UPDSett = InheritDefaultUPDSettings ? RequireCategory(Sett.GetDefUPDSettings(), "UPD", Source) : DefUPDSett;
+            RDSDefaultDesktopAccessSettings DASett = InheritDefaultDesktopAccessSettings ? RequireCategory(Sett.GetDefDASettings(), "desktop access", Source) : DefDASett;
+
+            DefAgentSett = AgentSett;
+            DefPrinterSett = PrinterSett;
+            DefUPDSett = UPDSett;
+            DefDASett = DASett;
+        }
+
+        /// <summary>
+        /// Returns the settings of one inherited category, or throws when the source has none.
+        /// </summary>
+        private T RequireCategory<T>(T settings, String category, String source) where T : class
+        {
+            if (settings == null) throw InheritanceError(String.Format("{0} has no default {1} settings", source, category));
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds the exception for settings that cannot be inherited, naming this server.
+        /// </summary>
+        private InvalidOperationException InheritanceError(String reason)
+        {
+            return new InvalidOperationException(String.Format("Cannot load the inherited settings of RDS '{0}' (ID {1}): {2}.", Server, this.Id, reason));
         }
 
         internal override String GetObjectTableDesc()
